There is no keyboard command that indents or unindents the current line from wherever the cursor is. After Ctrl+K, only Ctrl+U and Ctrl+C do anything. Ctrl+K then Ctrl+Right should indent the current line or the selected lines by one step, and Ctrl+K then Ctrl+Left should unindent them. Refuse this when the controller is read-only, and beep in single-line mode.

Once Ctrl+K is pending, the second key goes to a switch that recognises Ctrl+U and Ctrl+C for line comments. Every other key ends the chord and is swallowed. The only block indenting the SingleLine summary mentions is Tab on a multi-line selection, so someone who wants to shift one line has no direct command for it. The chord suits this: its comment keys already work on whole lines, and Ctrl+Left and Ctrl+Right do nothing useful as second keys today.

I prefer this to changing what Tab does. Tab without a multi-line selection has to keep inserting at the cursor, and reinterpreting it would surprise anyone typing. The arrows also show direction, so one branch can serve both keys, with the sign taken from the key code. The work goes to ProcessBlockIndent with keepTabs and the document's TabStop, so the indentation follows the same settings as block indenting elsewhere. An empty selection uses the cursor for both ends; a non-empty one passes its own start and end, even when both lie on one line.

Take a cursor in the middle of line 3 with nothing selected. Today Ctrl+K then Ctrl+Right is swallowed and the text stays as it is. With the new branch, start and end are both that cursor position and ProcessBlockIndent is called with +1; Ctrl+Left makes the same call with -1. For a selection from line 2 to line 5, the range is the selection itself. ProcessBlockIndent probably treats equal start and end as that one line, but this still has to be checked, along with where the cursor lands afterwards.

Read-only comes first and gives Disabled, where the swallowed key gives Processed today; a host that reacts to Disabled will notice. Single-line mode comes next and beeps. That check is needed because the editor turns AcceptsTab off in single-line mode, yet this chord does not involve Tab. A null Document leaves everything alone and still reports Processed. The locks are taken in the order controller, selection, cursor. The SingleLine summary speaks only of the comment chord beeping, and the remark above the switch says only two keys complete the chord, so both need new wording. The key filter that decides which keys reach the controller probably lets arrows through with any modifiers, which is worth confirming.

Tests should pin both directions with no selection, with a selection inside one line and with one across several lines, each with keepTabs on and off. They should also cover the Disabled result when read-only, unchanged text in single-line mode, and a bare Left after Ctrl+K, which must still be swallowed because only the exact Ctrl combinations match. Finally, Ctrl+K then Ctrl+C or Ctrl+U must go on reaching the comment branch.

@@ -79,7 +79,7 @@
 
 		/// <summary>
 		/// When true, Tab on a multi-line selection never block-indents, and the Ctrl+K comment
-		/// chord beeps instead of editing. Defaults to false.
+		/// and indent chords beep instead of editing. Defaults to false.
 		/// </summary>
 		public bool SingleLine
 		{
@@ -810,12 +810,50 @@
 							return KeyboardProcessResult.NoAction;
 						}
 						break;
-					// Only Ctrl+U and Ctrl+C complete the chord; any other key ends it and is
-					// swallowed.
+					// Only Ctrl+Left, Ctrl+Right, Ctrl+U and Ctrl+C complete the chord; any other
+					// key ends it and is swallowed.
 					case KeyChord.CtrlK:
 						//Ctrl + K ...
 						switch(keyData)
 						{
+						// Unindents (Left) or indents (Right) the selected lines by one step. An
+						// empty selection uses the cursor for both ends of the range.
+						case Keys.Control | Keys.Left:
+						case Keys.Control | Keys.Right:
+							using(documentController.SyncLock.AcquireWriter())
+							{
+								if(documentController.ReadOnly)
+									result = KeyboardProcessResult.Disabled;
+								else
+								if(singleLine)
+									XApplicationUtility.Beep(); //sound to notify the user of the keystroke being ignored
+								else
+								if(documentController.Document!=null)
+								{
+									using(documentController.Selection.SyncLock.AcquireWriter())
+									using(documentController.TextCursor.SyncLock.AcquireWriter())
+									{
+										TextCoordinates start;
+										TextCoordinates end;
+
+										ISelection selection = documentController.Selection;
+										if(selection.IsEmpty)
+											start = end = documentController.TextCursor.Coordinates;
+										else
+										{
+											start = selection.Start;
+											end = selection.End;
+										}
+
+										ProcessResult processResult = documentController.ProcessBlockIndent(start, end, keepTabs,
+											documentController.Document.TabStop, (keyData & Keys.KeyCode)==Keys.Left ? (-1) : (+1));
+
+										if(processResult==ProcessResult.Disabled)
+											result = KeyboardProcessResult.Disabled;
+									}
+								}
+							}
+							break;
 						case Keys.Control | Keys.U:
 						case Keys.Control | Keys.C:
 							// Both keys call ProcessTextPrefix with the comment strategy's
